When a request element is read, the names we recognise are matched without regard to whether the node is an element or an attribute. A child element called DeleteType, SendMeetingCancellations, AffectedTaskOccurrences or SuppressReadReceipts, or an attribute called ItemIds, therefore ends the read with an InvalidOperationException, although any other unexpected name is passed on to the base serializer. Such misplaced names should be treated like every other name we do not know. ItemIds as an element and the four settings as attributes must read exactly as they do today, including which flags get set.

The loop in wkzpt accepts two kinds of node through one condition, Element or Attribute, and then switches on LocalName alone. From there the kind is forgotten. Each case nevertheless relies on one particular kind, because the reader calls it makes are only legal on that kind. So the switch decides by name something that really depends on name and kind together, and that is the cause of the trouble.

The ItemIds case begins with reader.ReadSubtree, which the XmlReader contract allows only on an element. The other four cases call ReadContentAsString or ReadContentAsBoolean directly. Those work on an attribute, but on an Element node they throw InvalidOperationException, since reading the content of an element needs the ReadElementContentAs family or a move to the text first. So ItemIds is in effect element-only and the four settings are attribute-only, yet nothing in the dispatch says so.

Take the attribute SuppressReadReceipts="true". The reader is on an Attribute node, ReadContentAsBoolean returns true, jnage becomes true and then tarjv becomes true. That is right, and it has to come out the same afterwards. Now take a child element SuppressReadReceipts with the text true. The same case is chosen, but the reader is on an Element node, ReadContentAsBoolean throws InvalidOperationException, and the whole read is lost. With the kinds separated, that element reaches baseSerializer.jbmic, and neither jnage nor tarjv is touched by this class.

The mirror image is an attribute ItemIds="x". Today it enters the ItemIds case and ReadSubtree throws, because the reader is not on an element. Afterwards the attribute finds no case of its own and goes to the base serializer, while bjcyb is left alone by this class. By contrast, an attribute or element called Foo already takes the default branch today. The misplaced names are simply the ones that miss that route.

I settle the kind first and the name second. The loop asks whether the node is an attribute and, if so, hands it to a new private method, readAttribute; otherwise, if it is an element, it goes through the existing switch, which then knows only ItemIds and the default. Text, end tags and all other kinds still match neither branch. Because the second test is an else, it is never evaluated against a reader that the attribute handling may have moved.

The smaller alternative is to add a kind test inside each of the five cases. That needs five copies of the same condition, and C# has no silent fall-through from a case to the default, so every failing test would need its own call to the base serializer or a goto default. The next setting someone adds would be easy to write without the check. Two switches make the wrong combination impossible to express, which I prefer to five guards.

Another possibility is to be generous and accept the four settings as elements too, through ReadElementContentAsString. I decide against it. It would give a meaning to input that has none today, and those methods move the reader beyond the end tag, which would probably upset the stepping that clyfc does at the foot of the loop. Treating the misplaced names as unknown adds no new reading behaviour and uses a route that is already there.

Inside readAttribute the order of work in each case has to stay as it is. SendMeetingCancellations sets zdsih and then uvpiz, AffectedTaskOccurrences sets uqenw and then quppa, and SuppressReadReceipts sets jnage and then tarjv. If the conversion throws, the flag stays unset. DeleteType writes only htmxy and has no flag. The comments that explain this belong with those assignments, so they go along into the new method.

Bad values are a separate matter from misplaced names. SuppressReadReceipts="maybe" on an attribute is still not an XML Schema boolean, so ReadContentAsBoolean still throws and tarjv is still unset. I do not want to soften that, because the node is where it belongs and its content is wrong. The same goes for strings handed to niclw, ymmqz and cebtg: the value is read and converted as before, so whatever those do with an unknown string is unaffected.

Attributes with other names must go on reaching baseSerializer.jbmic with the same reader and the same result object, so readAttribute needs a default of its own beside the one in the element switch. What jbmic does with the names it newly receives still has to be checked; it probably treats them as it does any name it does not know. After either branch the loop carries on to the kbqdb check and then to clyfc, just as it does for unknown names now.

The comments need care as well. The header describes the four settings without saying that they are attributes, and the summary of wkzpt says that elements and attributes are dispatched by local name, which would no longer be the whole truth. Both should state the split, and the header should say where a known name on the wrong kind of node ends up. A short remark at the element default helps too, since a reader might otherwise wonder why DeleteType has no case there.

A test should read a root carrying all four attributes and an ItemIds child, and pin the four values, the three flags and the length of bjcyb. Further cases should put each setting in turn as a child element and assert that no InvalidOperationException comes from this class and that the matching flag stays unset. One more should give ItemIds as an attribute next to a proper ItemIds element and expect bjcyb to come from the element. A malformed boolean attribute should still throw.

@@ -1,8 +1,10 @@
 /*
  * Reads an XML element into a yzouh. The OccurrenceItemId, ItemId, RecurringMasterItemId and
- * RecurringMasterItemIdRanges children of ItemIds form bjcyb. DeleteType, SendMeetingCancellations
- * and AffectedTaskOccurrences are converted from strings by ilayn, svywy and kmdfo.
- * SuppressReadReceipts is read as a boolean, and other nodes go to a qlqmm serializer.
+ * RecurringMasterItemIdRanges children of the ItemIds element form bjcyb. The other four names
+ * are attributes: DeleteType, SendMeetingCancellations and AffectedTaskOccurrences are converted
+ * from strings by ilayn, svywy and kmdfo, and SuppressReadReceipts is read as a boolean. Every
+ * other element or attribute, including one of these names on the wrong kind of node, goes to a
+ * qlqmm serializer.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -35,14 +37,17 @@
 		}
 
 		/// <summary>
-		/// Calls egilg once if dhxbx is true, then loops over nodes, dispatching elements and
-		/// attributes by local name and calling egilg when kbqdb is set, until clyfc returns false.
+		/// Calls egilg once if dhxbx is true, then loops over nodes until clyfc returns false,
+		/// calling egilg when kbqdb is set. Attributes go to readAttribute. An ItemIds element is
+		/// read here, and every other element goes to the qlqmm serializer.
 		/// </summary>
 		public override void wkzpt (XmlReader reader , yzouh result) {
 			if (dhxbx(reader))
 				egilg (reader);
 			do {
-				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
+				if (reader.NodeType == XmlNodeType.Attribute) {
+					readAttribute (reader , result);
+				} else if (reader.NodeType == XmlNodeType.Element) {
 					switch (reader.LocalName) {
 					case "ItemIds":
 						XmlReader readerImk = reader.ReadSubtree ();
@@ -80,29 +85,8 @@
 						}
 						result.bjcyb = collectionImk.ToArray ();
 						break;
-					case "DeleteType":
-						string valueLcq = reader.ReadContentAsString ();
-						// DeleteType has no companion flag. The other three set theirs only after
-						// their value was read, so a failed conversion leaves the flag unset.
-						result.htmxy = ilayn.niclw (valueLcq);
-						break;
-					case "SendMeetingCancellations":
-						string valueOcq = reader.ReadContentAsString ();
-						result.zdsih = svywy.ymmqz (valueOcq);
-						result.uvpiz = true;
-						break;
-					case "AffectedTaskOccurrences":
-						string valueQcq = reader.ReadContentAsString ();
-						result.uqenw = kmdfo.cebtg (valueQcq);
-						result.quppa = true;
-						break;
-					case "SuppressReadReceipts":
-						// ReadContentAsBoolean throws on text that is not an XML Schema boolean,
-						// in which case tarjv is not set.
-						result.jnage = reader.ReadContentAsBoolean ();
-						result.tarjv = true;
-						break;
 					default:
+						// Also takes the names readAttribute knows when they turn up as elements.
 						baseSerializer.jbmic (reader , result);
 						break;
 					}
@@ -111,5 +95,39 @@
 					egilg (reader);
 			} while (clyfc (reader));
 		}
+
+		/// <summary>
+		/// Stores the attribute that reader is on in result. Names without a case go to the qlqmm
+		/// serializer, among them ItemIds, which is only read as an element.
+		/// </summary>
+		private void readAttribute (XmlReader reader , yzouh result) {
+			switch (reader.LocalName) {
+			case "DeleteType":
+				string valueLcq = reader.ReadContentAsString ();
+				// DeleteType has no companion flag. The other three set theirs only after
+				// their value was read, so a failed conversion leaves the flag unset.
+				result.htmxy = ilayn.niclw (valueLcq);
+				break;
+			case "SendMeetingCancellations":
+				string valueOcq = reader.ReadContentAsString ();
+				result.zdsih = svywy.ymmqz (valueOcq);
+				result.uvpiz = true;
+				break;
+			case "AffectedTaskOccurrences":
+				string valueQcq = reader.ReadContentAsString ();
+				result.uqenw = kmdfo.cebtg (valueQcq);
+				result.quppa = true;
+				break;
+			case "SuppressReadReceipts":
+				// ReadContentAsBoolean throws on text that is not an XML Schema boolean,
+				// in which case tarjv is not set.
+				result.jnage = reader.ReadContentAsBoolean ();
+				result.tarjv = true;
+				break;
+			default:
+				baseSerializer.jbmic (reader , result);
+				break;
+			}
+		}
 	}
 }
